Leaving the payment campaign wizard is too easy to get wrong. Pressing back on the first step closes it at once, even when the user has already been through later steps, and everything entered is lost. While the campaign is being saved, back and proceed still work, so the user can wander off or submit the same campaign twice.

Ask for confirmation before closing once the user has got past the first step. Ignore back and proceed while a save is running, and make the wizard usable again if the save fails. Once the campaign exists, back should simply close the wizard.

The wizard has two ways of moving, OnProceedRequested and OnBackPressed, and neither decides its move by anything except the pager's current index and page count. That is enough to walk between steps, but it ignores two facts that matter at the edges: whether the user has put work into the campaign, and whether that campaign is being sent right now. Both gaps can be fixed in this activity, because every move goes through those two methods.

The first gap is in the last branch of OnBackPressed. When the pager is on index 0 it calls base.OnBackPressed() and plays a closing animation, with no question asked. Take a user who reaches the fourth step, sees a wrong amount on the summary and presses back to correct it. Three presses go from index 3 to index 0. A fourth press, easily made by someone tapping quickly, closes the screen and the entered data goes with it.

The second gap is in RequestCampaign. It creates the loading overlay, awaits ApiCampaignActions.Save(RequestModel) and only then dismisses the overlay. Nothing in the activity records that a save is under way. The overlay probably swallows most touches, but relying on that makes correctness depend on how a visual component treats the back button. If a back press gets through at index 3, the pager moves to index 2 while the request is still travelling, and proceeding twice from there starts a second save of the same model.

For the first gap I need to know whether there is something to lose. The most exact test would be to inspect RequestModel, but the step fragments fill it in, possibly with defaults set during their own initialization, so comparing it with an empty one could be wrong in either direction. The activity does know for certain whether the user has ever moved forward. One boolean, mHasPassedFirstStep, set next to the forward SetCurrentItem call, captures that and never needs to go back to false.

That choice has a limit I accept. Someone who types on the first step and presses back without proceeding still leaves without a question. The activity has no reliable sign of that typing, and asking everybody who opens the wizard and changes their mind would be an annoyance. One step's worth of input is also the cheapest to enter again.

For the second gap a plain boolean is nearly enough, but there is a third situation. After a successful save the activity starts the detail screen and finishes itself only in a callback posted for that screen. In that interval the campaign already exists, so proceeding must not create another one, yet trapping the user would be wrong if the detail screen never appeared. I therefore use a small private enum with Idle, InFlight and Created. Proceed works only in Idle. Back does nothing in InFlight, closes the wizard directly in Created, and otherwise behaves as navigation.

InFlight has to be set before the call to GarmeroMainThread.InvokeOnMainThreadAsync, not inside the lambda. If that helper posts its work instead of running it immediately, a second tap could arrive before the lambda starts, and the state would still say Idle. Setting it first closes that window whichever way the helper behaves.

Leaving InFlight needs equal care. If the await throws today, the Dismiss call after it is never reached and the overlay stays. With a lock added, the same exception would also leave the wizard refusing input for good. So I await the save inside a try and put both the dismissal and the return to Idle in the finally. The exception still propagates as before; what changes is that the user gets the wizard back and can try again.

The result has to be read outside that try, and I would rather not spell out the response type just to declare a variable ahead of it. Keeping the task in saveTask and awaiting it again after the finally solves this. The second await finds a completed task, so it continues at once and no tap can slip in between the return to Idle and the move to Created. This assumes Save returns an ordinary task, which is very probably so and which the first build will settle in part, though a ValueTask would also compile and should be ruled out by a look at the method.

The confirmation itself is a platform AlertDialog with its texts in Portuguese, held as constants in the class, in keeping with the literal already passed to the loading overlay. Its positive button closes the wizard and its negative button does nothing but dismiss. I keep the dialog in a field for two reasons: two quick presses should not stack two dialogs, and OnDestroy has to dismiss it so that it does not outlive its activity's window. The dismiss event clears the field, so the question can be asked again later.

Closing now happens from three places: an untouched first step, the confirmed dialog and the state after creation. I move the existing sequence into CloseWizard, with base.OnBackPressed() first and then the animation chosen by OPEN_FROM_BOTTOM_PARAM. Calling Finish() instead would be shorter, but the base class may do work of its own on back, and that should keep happening. Callers pass openFromBottom when they start the wizard, and its meaning for the exit stays as it is. The comment in OnCreate that ties the exit animation to OnBackPressed has to point to the new method, and the header comment has to describe the new rules.

Some concrete cases. A user opens the wizard and presses back on index 0 with the flag false: it closes immediately under both the present lines and the new ones. A user proceeds once and presses back twice: the first press returns to index 0 in both versions, while the second closes the screen today and shows the question afterwards. Choosing to continue leaves the pager at index 0 with the fragments untouched.

For the save, take a back press at index 3 while the request is pending. Today the pager goes to index 2; afterwards the method returns before hiding the keyboard or touching a fragment. If the server then answers with an error, the state is already Idle when the snackbar appears, so another proceed submits again and back goes to index 2 as usual. If it answers with a campaign, the state is Created and a second proceed has no effect.

Tests should pin down those transitions: no question without forward movement, one question after it, and exactly one call to Save when proceed is requested twice on the last step. A save that throws deserves its own case, checking that the overlay is gone and that both directions work again. It is also worth checking by hand that both exit animations still play when closing comes from the dialog, since that path now starts in a button callback and not in a back press.

@@ -3,9 +3,11 @@
  * ViewPager2 that the user cannot swipe, and they share this activity's RequestModel through
  * IPaymentCampaignRequestStepHost. OnProceedRequested moves to the next step, refreshing and
  * initializing it first, or submits the model with ApiCampaignActions.Save on the last step.
- * OnBackPressed steps back, calling the previous step's OnRestored, or closes the activity from
- * the first step. After a successful save it opens the new campaign's detail screen and updates
- * the campaign list or switches to its tab. It then records the outcome and finishes.
+ * OnBackPressed steps back, calling the previous step's OnRestored, or leaves the wizard from the
+ * first step, asking for confirmation if the user has already been past that step. Neither method
+ * does anything while a save is running. After a successful save the activity opens the new
+ * campaign's detail screen and updates the campaign list or switches to its tab. It then records
+ * the outcome and finishes.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -43,12 +45,41 @@
 
         private const string OPEN_FROM_BOTTOM_PARAM = "openFromBottom";
 
+        private const string DISCARD_TITLE = "Descartar link de pagamento?";
+        private const string DISCARD_MESSAGE = "Os dados preenchidos serão perdidos.";
+        private const string DISCARD_CONFIRM = "Descartar";
+        private const string DISCARD_CANCEL = "Continuar editando";
+
+        /// <summary>
+        /// Where the wizard stands with sending its model. It decides whether the user may move.
+        /// </summary>
+        private enum SubmissionState
+        {
+            /// <summary>Nothing is being sent. The user moves freely between the steps.</summary>
+            Idle,
+
+            /// <summary>A save is running. Going back and proceeding are both ignored.</summary>
+            InFlight,
+
+            /// <summary>The campaign exists. The only move left is to close the wizard.</summary>
+            Created
+        }
+
+        private SubmissionState mSubmissionState = SubmissionState.Idle;
+
+        // Set on the first move forward and never reset. From then on, closing the wizard loses
+        // at least one completed step.
+        private bool mHasPassedFirstStep;
+
+        // The discard question while it is on screen, otherwise null.
+        private AlertDialog mDiscardDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             // The extra that picks the entry animation also picks the exit animation in
-            // OnBackPressed, so the screen leaves the way it came in.
+            // CloseWizard, so the screen leaves the way it came in.
             if (IntentUtils.GetBooleanExtra(Intent, OPEN_FROM_BOTTOM_PARAM))
             {
                 ActivityUtils.OpenFromTheBottom(this);
@@ -86,6 +117,13 @@
 
         public void OnProceedRequested()
         {
+            // A running save must not be started twice, and a created campaign must not be
+            // created again.
+            if (mSubmissionState != SubmissionState.Idle)
+            {
+                return;
+            }
+
             Keyboard.Hide();
 
             // On the last index, which is 3 for four steps, proceeding submits instead of moving
@@ -103,23 +141,41 @@
                 fragment.Init();
 
                 mViewPager2.SetCurrentItem(mViewPager2.CurrentItem + 1, true);
+                mHasPassedFirstStep = true;
             }
         }
 
         private void RequestCampaign()
         {
+            // Set before the work is handed over, so that a second tap finds the wizard locked even
+            // if the lambda has not started yet.
+            mSubmissionState = SubmissionState.InFlight;
+
             GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
             {
                 var crossLoading = FullScreenCrossLoading.Create(this, "Criando seu link de pagamento");
 
-                var request = await ApiCampaignActions.Save(RequestModel);
-                
-                // The loading overlay is dismissed before the result is checked, so both outcomes
-                // remove it.
-                crossLoading.Dismiss();
-                
+                var saveTask = ApiCampaignActions.Save(RequestModel);
+
+                try
+                {
+                    await saveTask;
+                }
+                finally
+                {
+                    // However the save ends, the loading overlay goes and the wizard is unlocked,
+                    // so a failed attempt can be corrected and sent again.
+                    crossLoading.Dismiss();
+                    mSubmissionState = SubmissionState.Idle;
+                }
+
+                // The task has completed by now, so this only reads its result.
+                var request = await saveTask;
+
                 if (request.GetResponse(out Garmero.Core.Models.PaymentCampaign.PaymentCampaignDTO campaignDto))
                 {
+                    mSubmissionState = SubmissionState.Created;
+
                     // Starts the detail screen from the activity opened before this one, as found
                     // in OpenedActivities.
                     PaymentCampaignDetailActivity.Start(OpenedActivities.Find(this).Previous.Value, campaignDto);
@@ -161,7 +217,21 @@
 
         public override void OnBackPressed()
         {
+            // The model is being sent, so the wizard stays where it is until the save ends.
+            if (mSubmissionState == SubmissionState.InFlight)
+            {
+                return;
+            }
+
             Keyboard.Hide();
+
+            // The steps describe a campaign that already exists, so there is nothing to step back
+            // to and nothing to lose.
+            if (mSubmissionState == SubmissionState.Created)
+            {
+                CloseWizard();
+                return;
+            }
 
             // Going back from step n restores step n-1 before showing it.
             if (mViewPager2.CurrentItem > 0)
@@ -169,19 +239,55 @@
                 mAdapter.GetItem<PaymentCampaignRequestBaseStepFragment>(mViewPager2.CurrentItem - 1).OnRestored();
                 mViewPager2.SetCurrentItem(mViewPager2.CurrentItem - 1, true);
             }
+            else if (mHasPassedFirstStep)
+            {
+                ConfirmDiscard();
+            }
             else
             {
-                base.OnBackPressed();
-
-                if (IntentUtils.GetBooleanExtra(Intent, OPEN_FROM_BOTTOM_PARAM))
-                {
-                    ActivityUtils.CloseActivityToDown(this);
-                }
-                else
-                {
-                    ActivityUtils.CloseActivityToRight(this);
-                }
-            }
+                CloseWizard();
+            }
+        }
+
+        private void ConfirmDiscard()
+        {
+            // Two quick presses must not stack two dialogs.
+            if (mDiscardDialog != null)
+            {
+                return;
+            }
+
+            mDiscardDialog = new AlertDialog.Builder(this)
+                .SetTitle(DISCARD_TITLE)
+                .SetMessage(DISCARD_MESSAGE)
+                .SetPositiveButton(DISCARD_CONFIRM, (sender, args) => CloseWizard())
+                .SetNegativeButton(DISCARD_CANCEL, (sender, args) => { })
+                .Create();
+
+            mDiscardDialog.DismissEvent += (sender, args) => mDiscardDialog = null;
+            mDiscardDialog.Show();
+        }
+
+        private void CloseWizard()
+        {
+            base.OnBackPressed();
+
+            if (IntentUtils.GetBooleanExtra(Intent, OPEN_FROM_BOTTOM_PARAM))
+            {
+                ActivityUtils.CloseActivityToDown(this);
+            }
+            else
+            {
+                ActivityUtils.CloseActivityToRight(this);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // An open dialog must not outlive the window of its activity.
+            mDiscardDialog?.Dismiss();
+
+            base.OnDestroy();
         }
 
         public static void Start(Activity activity, bool openFromBottom)
